Looking up, adding and removing member links can only be done by blocking: GetMembers, AddMember and RemoveMember hold the calling thread until the request service has answered, while the paged listings in the same repository are awaited. A button handler that adds a member therefore stalls its thread for the whole round trip. Callers should be able to await each of these three operations under the same name with the usual Async suffix, and get the original exception on failure. The existing blocking methods must keep their signatures, requests, results and exception behaviour.

The repository is split in how it talks to its service. The header comment says the two listing methods are awaited, while the lookup, add and remove methods block by reading Result. GetMembers, AddMember and RemoveMember each build a query, call requestService.ExecuteAsync and read Result straight away. The work underneath is already asynchronous, and these three methods throw that away at the last step.

This matters because of who calls them. I know that MemberRelationButton calls AddMember inside an if condition, and that the finder page awaits GetCollection with ConfigureAwait(true), so the consumers are view models. A blocked call there probably holds the interface thread for as long as the request lasts. If the service's own code resumes on a captured context, blocking could even deadlock, though that depends on the service and still has to be checked there.

Take AddMember with two elements and a service that answers true after two seconds. Under the present lines the caller's thread sits in Result for those two seconds and then receives true. With AddMemberAsync the same PUT on "members" goes out with the same "elem1" and "elem2", the caller gets a Task<bool> back as soon as the service hands over its pending task, and the await yields true two seconds later. The server sees no difference between the two.

Failures differ in a way worth having. Suppose the request task faults with a TimeoutException. AddMember throws an AggregateException with the TimeoutException inside, which is what the comment in GetMembers already warns about. Awaiting AddMemberAsync throws the TimeoutException itself, so a caller can catch it by type without unwrapping anything. I leave the blocking behaviour alone, since existing callers may have handlers written for the wrapper.

The obvious shortcut is to write the three awaitable methods and turn each blocking one into a call that reads Result on its counterpart. I decide against it because it quietly changes exceptions. Today GetAnswerObject runs after Result has been read, so if decoding throws an InvalidCastException, the caller of AddMember sees exactly that exception. If decoding moved inside an async method, the same fault would reach the blocking caller as an AggregateException. That is a visible change that nobody asks for.

The opposite shortcut, wrapping the blocking methods in Task.Run, is worse. It frees the caller's thread only by parking a pool thread on the same Result for the same time, and the awaited failure would still be an AggregateException, because that is what the inner call throws. The service already returns something awaitable, so there is no reason to spend a second thread on it.

What the two forms can safely share is everything up to the pending answer. I put building and sending the query into two private helpers: SendLookup for the single-element lookup, and SendLinkChange for adding and removing. Neither is an async method; each returns the service's task directly. That keeps the blocking path equivalent: Result is still read on the very task the service produced, and anything thrown while building the query, or by the service before it returns a task, still surfaces directly instead of being captured in a new task.

Adding and removing send identical arguments and differ only in the verb, which the comment in RemoveMember points out. One helper taking the RequestQueryType says this in code, with PUT for adding and DELETE for removing. The lookup stays separate although it also uses PUT on "members", because the server presumably distinguishes it by its single "elem" argument. Folding it into the same helper would need an optional second element and would blur that distinction. I move both remarks to the helpers, where the verbs and arguments now live, so the warnings stay beside the code they describe.

In the awaitable methods I use ConfigureAwait(false) on the await. The only work after it is decoding the answer, which has no need of the caller's context. A view model that updates bound properties afterwards is unaffected, because its own await decides where it resumes. The helper returns Task<IRequestAnswer>; that matches how the answers are consumed through await and Result, and it is probably the exact return type of ExecuteAsync, which the build confirms.

A few edges stay as they are on purpose. A null element is passed on as an argument just as it is now, with no new check. A false answer from adding or removing is still returned as false and not turned into an exception. I also add no cancellation parameter: the calls to ExecuteAsync here pass only the query, and accepting a token that cannot stop the request would promise too much. The public signatures of the blocking methods do not move, so the button's call compiles and behaves as before.

Two comments have to follow the code. The header says the lookup, add and remove methods block, which becomes only half true, so it should describe the pairs and the shared helpers. The repository class also deserves a short summary telling callers which form to choose, including how failures differ, because that is the one thing a person switching from AddMember to AddMemberAsync could trip over in an existing catch block. The comment about Result in GetMembers remains correct and stays where it is.

Tests can use a fake request service that records the query and returns a task the test controls. For each pair I would pin that both forms send the same verb, path and arguments, and that the awaitable form returns an incomplete task while the answer is pending. Then I would fault the task with a TimeoutException and expect it bare from the awaitable form and wrapped from the blocking one. Finally, an answer whose decoding throws should give that same exception, unwrapped, from both forms, which guards against someone later collapsing the blocking methods onto the awaitable ones.

@@ -2,8 +2,9 @@
  * Lists, looks up, adds and removes member links between finder elements by building request
  * queries and passing them to one injected request service, then decoding each answer into a typed
  * object. The two paged listing methods are awaited and return a DataResult page. The lookup, add
- * and remove methods block on the same service by reading Result. The service reference is the
- * only state the repository keeps.
+ * and remove methods come in pairs: an awaitable one, and one that blocks by reading Result. Both
+ * methods of a pair send their request through the same private helper. The service reference is
+ * the only state the repository keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,39 @@
 
 
 
+    /// <summary>
+    /// Prefer the Async methods where the calling thread must stay free, such as in view models.
+    /// They throw the original exception when a request fails, while the blocking methods throw
+    /// it wrapped in an AggregateException.
+    /// </summary>
     public class MemberRepository : IDatabaseRepository
     {
         IRequestServiceExecute requestService;
         public MemberRepository(IRequestServiceExecute irs)
         {
             requestService = irs;
+        }
+
+        /// <summary>
+        /// Uses PUT on the same "members" path as adding a link, and is told apart only by its
+        /// single "elem" argument in place of "elem1" and "elem2".
+        /// </summary>
+        private Task<IRequestAnswer> SendLookup(IObjectFinderElement element)
+        {
+            return requestService.ExecuteAsync(new RequestQuery(RequestQueryType.PUT)
+                .AddPath("members")
+                .AddArgument("elem", element));
+        }
+
+        /// <summary>
+        /// PUT adds the link and DELETE removes it; only the verb tells the two requests apart.
+        /// </summary>
+        private Task<IRequestAnswer> SendLinkChange(RequestQueryType verb, IObjectFinderElement elem1, IObjectFinderElement elem2)
+        {
+            return requestService.ExecuteAsync(new RequestQuery(verb)
+                .AddPath("members")
+                .AddArgument("elem1", elem1)
+                .AddArgument("elem2", elem2));
         }
 
         public async Task<DataResult> GetCollection(string textFilter, List<string> types, IEnumerable<IObjectFinderElement>? usedElement, int start, int count)
@@ -83,34 +111,49 @@
 
         public IEnumerable<IObjectFinderElement> GetMembers(IObjectFinderElement element)
         {
-            // Uses PUT on the same "members" path as AddMember, and is told apart only by its
-            // single "elem" argument in place of "elem1" and "elem2".
-            var req = new RequestQuery(RequestQueryType.PUT).AddPath("members")
-                .AddArgument("elem", element);
             // Reading Result blocks the calling thread until the request finishes, and a failure
             // comes back wrapped in an AggregateException.
-            var res = requestService.ExecuteAsync(req).Result;
+            var res = SendLookup(element).Result;
             return res.GetAnswerObject<IEnumerable<IObjectFinderElement>>();
+        }
+
+        /// <summary>
+        /// Awaitable form of GetMembers.
+        /// </summary>
+        public async Task<IEnumerable<IObjectFinderElement>> GetMembersAsync(IObjectFinderElement element)
+        {
+            IRequestAnswer answer = await SendLookup(element).ConfigureAwait(false);
+            return answer.GetAnswerObject<IEnumerable<IObjectFinderElement>>();
         }
 
         public bool AddMember(IObjectFinderElement elem1, IObjectFinderElement elem2)
         {
-            var req = new RequestQuery(RequestQueryType.PUT).AddPath("members")
-                .AddArgument("elem1", elem1)
-                .AddArgument("elem2", elem2);
-            var res = requestService.ExecuteAsync(req).Result;
+            var res = SendLinkChange(RequestQueryType.PUT, elem1, elem2).Result;
             return res.GetAnswerObject<bool>();
+        }
+
+        /// <summary>
+        /// Awaitable form of AddMember.
+        /// </summary>
+        public async Task<bool> AddMemberAsync(IObjectFinderElement elem1, IObjectFinderElement elem2)
+        {
+            IRequestAnswer answer = await SendLinkChange(RequestQueryType.PUT, elem1, elem2).ConfigureAwait(false);
+            return answer.GetAnswerObject<bool>();
         }
 
         public bool RemoveMember(IObjectFinderElement elem1, IObjectFinderElement elem2)
         {
-            // Sends the same arguments as AddMember; only the DELETE verb marks this request as a
-            // removal.
-            var req = new RequestQuery(RequestQueryType.DELETE).AddPath("members")
-                .AddArgument("elem1", elem1)
-                .AddArgument("elem2", elem2);
-            var res = requestService.ExecuteAsync(req).Result;
+            var res = SendLinkChange(RequestQueryType.DELETE, elem1, elem2).Result;
             return res.GetAnswerObject<bool>();
+        }
+
+        /// <summary>
+        /// Awaitable form of RemoveMember.
+        /// </summary>
+        public async Task<bool> RemoveMemberAsync(IObjectFinderElement elem1, IObjectFinderElement elem2)
+        {
+            IRequestAnswer answer = await SendLinkChange(RequestQueryType.DELETE, elem1, elem2).ConfigureAwait(false);
+            return answer.GetAnswerObject<bool>();
         }
     }
 }
